Seeking with the time slider leaves playback in the wrong state. If the media is paused and the user drags the slider, it starts playing half a second later while the button still shows the play icon. Pausing right after a seek is undone the same way. Once the slider has been used and keeps focus, the regular time refresh also counts as a seek, so playback keeps stopping and starting. A seek should leave playing media playing and paused media paused at the new position, with the time display correct, and only user changes should seek.

The seek path has two halves. MediaTime_ValueChanged stops both timers, pauses the player, sets the new position and starts _playTimerEx. The tick of that timer, _playTimer_TickEx, stops itself, restarts the refresh timer and calls mediaEx.Play(). Nothing in that tick asks whether the media was playing before the seek. The delay exists so a drag does not cause a resume on every small step, which is sound, but the resume at the end is unconditional.

The class already tracks what the user wants in _PlayType. The play button toggles on it, and its two branches set the icon together with the flag. The seek never touches the flag, so through the whole delay it still holds the right answer to whether the player should go on. The tick simply ignores it, and that is the cause of the first fault.

Take media paused at 20 seconds with the slider dragged to 60. _PlayType is false and the button shows Movie_Play.png. Under the present lines the player moves to 60, and 500 ms after the last change it starts playing, with the flag still false and the play icon still up. A click meant to pause finds _PlayType false, takes the play branch and calls Play on a player that is already running. Only a second click pauses it. With the new lines the tick sees false, leaves the player paused at 60 and refreshes the display once.

The same tick spoils a pause made during the delay. Playing media is dragged, and within 500 ms the user clicks the button. The pause branch runs and clears the flag, but _playTimerEx is still counting, so the player starts again shortly afterwards. Testing the flag when the tick fires, rather than remembering a value when the seek begins, covers this case too, because the latest choice wins. That is why I do not store a separate was-playing value in the seek handler: it could go stale in exactly this window.

The second fault is in how the handler recognises a user. It relies on MediaTime.IsFocused, on the idea that focus separates a drag from the updates UpdateTime writes. Focus does not end when the drag ends, though. The slider keeps it until something else takes it, so every later refresh also passes that test. What remains is the comparison of mediaEx.Position with the time built from the slider value, and that is a weak filter.

Suppose the slider has focus and the position is 12.3456 seconds. UpdateTime writes 12.3456 into the slider, the handler runs at once, and TimeSpan.FromSeconds, which rounds to whole milliseconds on this platform, gives 12.346. The two differ, so the handler pauses the player and seeks. After 500 ms the tick plays again, and about 50 ms later the next refresh probably does the same thing. Even without the rounding, the position can move on between the two reads. With the new lines the refresh is recognised as the control's own write and nothing is paused.

One alternative is to loosen the comparison with a tolerance. I reject it because a small deliberate move, such as a key press on the slider of a short clip, could fall inside the tolerance and be lost, while a slow refresh could still fall outside it. Moving focus away after a drag is no better, since it would take keyboard control from the user. Marking the control's own writes is exact: a private flag, _settingSlider, is true only while the class sets the slider, and the handler returns when it sees it.

This works because the change event is raised during the assignment and everything runs on the UI thread, so no user input can slip in while the flag is up. I clear it in a finally block, so a failure while setting the slider cannot leave it raised and disable seeking for good. The focus test stays next to it. Value changes without focus do not seek today, and I see no reason to alter that.

MediaOpened also moves the slider indirectly. It assigns MediaTime.Maximum, and if the slider stands above the new maximum, its value is pulled down and the change event follows. With focus on the slider and its value at 200, opening a 120 second file would pull it to 120 and so seek to the end of the new file. This case is rarer, but it is the same mistake of treating the control's own change as the user's, so the same flag covers it.

Leaving a paused player paused has one consequence. The seek stops the refresh timer, and today the resume is what brings the time text up to date again. If the tick merely did nothing when _PlayType is false, the text would keep showing the old time beside a slider at the new one. So in that branch the tick calls UpdateTime once. Doing it there rather than straight after the position is assigned is deliberate, because the player probably applies a seek with some lag and an immediate read could pull the slider back.

The button needs a small adjustment as well. When the user presses play during the delay, the player and the refresh timer start immediately, so the pending tick has no work left and I stop it. When the user presses pause during the delay, I leave the tick running on purpose. It finds the flag false, does not play, and brings the time text to the position the user chose. Cancelling it there would leave the old text on screen.

In the seek handler itself I turn the nested conditions into early returns, since there are now two reasons to ignore a change besides an equal position. The local that copies MediaTime.Value is never read in that block, so it goes. The order of the real seek stays: both timers stop, the player pauses, the position is set, and the delay restarts. Continued dragging therefore still pushes the tick back to 500 ms after the last change.

For the rest of the program little changes. MainPage creates the control and calls SetImage and SetMonitorSize, and neither signature nor the handlers' signatures are affected. The visible difference is only in playback after a seek. The comments need care, because the file header says the timer resumes the player, the field comment says the same of the tick, and the handler claims that focus separates the user from the refresh. All three would be false, so they change along with the behaviour.

A test should pin down four cases on a loaded file. A seek from paused must leave the player paused at the new position after the delay, with the play icon and the new time shown. A seek while playing must resume by itself. A pause clicked during the delay must hold once it has passed. Finally, with focus left on the slider after a drag, playback must run on for several seconds without being paused by the refresh, while a further arrow key press on the slider must still seek.

@@ -3,10 +3,10 @@
  * SetImage picks a mode from the file extension and loads the content into either the BackImage
  * picture or the mediaEx player. It resizes the control for some formats and records the chosen
  * kind in the two selection fields that the mouse enter and leave handlers read to choose an
- * overlay. While media plays, a 50 ms timer redraws the time text and slider, and a slider seek
- * pauses the player until a one-shot 500 ms timer resumes it. SetMonitorSize must be called before
- * SetImage for its aspect ratio to apply, and the capture button saves the current video frame as
- * a JPEG for the root page.
+ * overlay. While media plays, a 50 ms timer redraws the time text and slider. A slider seek holds
+ * the player for a one-shot 500 ms delay, after which playing media plays on and paused media stays
+ * paused at the new position. SetMonitorSize must be called before SetImage for its aspect ratio to
+ * apply, and the capture button saves the current video frame as a JPEG for the root page.
  */
 using System;
 using System.IO;
@@ -51,10 +51,15 @@
         /// </summary>
         private DispatcherTimer _playTimer = new DispatcherTimer();
         /// <summary>
-        /// One-shot delay after a slider seek. Its tick stops itself, restarts the refresh timer
-        /// and resumes the player.
+        /// One-shot delay after a slider seek. Its tick stops itself, then resumes the player and
+        /// the refresh timer if _PlayType is set, and otherwise only refreshes the time display.
         /// </summary>
         private DispatcherTimer _playTimerEx = new DispatcherTimer();
+        /// <summary>
+        /// True only while this class changes the time slider itself, so that the slider's change
+        /// handler does not take the change for a seek by the user.
+        /// </summary>
+        private Boolean _settingSlider = false;
         TimeSpan _duration;
         /// <summary>
         /// Last file given to SetImage, and null until then.
@@ -111,10 +116,19 @@
 
         private void _playTimer_TickEx(object sender, EventArgs e)
         {
-            // Stopping first makes this a single delayed resume rather than a repeating one.
+            // Stopping first makes this a single delayed tick rather than a repeating one.
             _playTimerEx.Stop();
-            _playTimer.Start();
-            mediaEx.Play();
+            if (_PlayType)
+            {
+                _playTimer.Start();
+                mediaEx.Play();
+            }
+            else
+            {
+                // The media was paused before the seek or during the delay, so it stays paused.
+                // The refresh timer is off, so the new position is shown once from here.
+                UpdateTime();
+            }
         }
 
         private void _playTimer_Tick(object sender, EventArgs e)
@@ -132,9 +146,17 @@
                                 mediaEx.Position.Seconds.ToString("00"),
                                 Math.Floor(mediaEx.NaturalDuration.TimeSpan.TotalMinutes).ToString("00"),
                                 mediaEx.NaturalDuration.TimeSpan.Seconds.ToString("00"));
-            // Setting the slider fires MediaTime_ValueChanged, which seeks only when the slider
-            // has focus and the value differs from the position.
-            MediaTime.Value = mediaEx.Position.TotalSeconds;
+            // Setting the slider fires MediaTime_ValueChanged during the assignment. The flag tells
+            // it that this is a display update and not a seek.
+            _settingSlider = true;
+            try
+            {
+                MediaTime.Value = mediaEx.Position.TotalSeconds;
+            }
+            finally
+            {
+                _settingSlider = false;
+            }
         }
 
         void VolumeMute_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -175,8 +197,17 @@
             _PlayType = true;
             _playTimer.Start();
             // The slider range becomes 0 to the duration in seconds, matching the
-            // Position.TotalSeconds values that UpdateTime writes.
-            MediaTime.Maximum = mediaEx.NaturalDuration.TimeSpan.TotalSeconds;
+            // Position.TotalSeconds values that UpdateTime writes. A shorter range can pull the
+            // slider value down, which is not a seek either.
+            _settingSlider = true;
+            try
+            {
+                MediaTime.Maximum = mediaEx.NaturalDuration.TimeSpan.TotalSeconds;
+            }
+            finally
+            {
+                _settingSlider = false;
+            }
             _duration = mediaEx.NaturalDuration.TimeSpan;
             imgPlay.Source = new BitmapImage(new Uri("images/Movie_Stop.png", UriKind.Relative));
         }
@@ -196,24 +227,24 @@
 
         private void MediaTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Focus separates a user drag from the programmatic updates in UpdateTime, so only the
-            // user's changes seek.
-            if (MediaTime.IsFocused)
-            {
-               double value = MediaTime.Value;
-                TimeSpan ts = TimeSpan.FromSeconds(e.NewValue);
-                if (mediaEx.Position != ts)
-                {
-                    // Both timers stop so the refresh does not move the slider back mid-seek.
-                    // Restarting the one-shot timer pushes the resume back while the user keeps
-                    // dragging, so it fires 500 ms after the last change.
-                    _playTimerEx.Stop();
-                    _playTimer.Stop();
-                    mediaEx.Pause();
-                    mediaEx.Position = ts;
-                    _playTimerEx.Start();
-                }
-            }
+            // Only the user's changes seek. Focus alone cannot tell them apart, because the slider
+            // keeps it after a drag, so changes made by this class are marked with the flag.
+            if (_settingSlider || !MediaTime.IsFocused)
+                return;
+
+            TimeSpan ts = TimeSpan.FromSeconds(e.NewValue);
+            if (mediaEx.Position == ts)
+                return;
+
+            // Both timers stop so the refresh does not move the slider back mid-seek. Restarting
+            // the one-shot timer pushes its tick back while the user keeps dragging, so it fires
+            // 500 ms after the last change. _PlayType is left alone, since the tick reads it to
+            // decide whether to play on.
+            _playTimerEx.Stop();
+            _playTimer.Stop();
+            mediaEx.Pause();
+            mediaEx.Position = ts;
+            _playTimerEx.Start();
         }
 
         private void imgPlayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -222,6 +253,8 @@
             // refresh timer, pause stops it, and the icon swaps to match.
             if (_PlayType == false)
             {
+                // Playing starts right away, so a delay left from a seek has nothing more to do.
+                _playTimerEx.Stop();
                 _playTimer.Start();
                 mediaEx.Play();
                 _PlayType = true;
@@ -229,6 +262,8 @@
             }
             else
             {
+                // A delay left from a seek keeps running here. Its tick finds _PlayType false and
+                // only shows the new position.
                 _playTimer.Stop();
                 mediaEx.Pause();
                 _PlayType = false;
